Text extraction carries its tree walk twice. nytjfa and nytjfb hold the same operator test, the same operand joining and the same rejection check, so a change to one can silently miss the other. Operand text is also built by repeated string concatenation through recursive iterators, which copies the same characters again and again when an operation has many small pieces. The rules should live in one place, and full text extraction should gather its result without that repeated copying. Extracted text, the parts handed out, their order and their on-demand delivery must all stay exactly as they are.

I start from what the text side does now. nytjez takes the root from dquuos.drxkoi, runs nytjfa over it, puts every part into a list, joins the list with an empty separator, trims, runs one regex replacement and trims again. The list exists only to be joined, so nytjez has no use for separate parts. It needs one string.

The rules sit in the operation branch. The operator name must equal one of two OpCodeName values, otherwise nothing is contributed. If it matches, every operand is walked and its parts are added to a local string. The result is yielded only if it is not empty and contains neither of two particular characters. Those rules are written out in nytjfa and then again in nytjfb.

The second copy is the maintenance problem. nytjfb has the same operation branch, a sequence branch and a text value branch, and its nested items already recurse into nytjfa. So nytjfb applies its own rules only to the object it is given and nytjfa's rules to everything below. If someone adds a third operator to one method, the two disagree at the top level and agree further down, which would be hard to track down.

The second problem is the cost of text += part. Each step allocates a new string and copies everything gathered so far. Take an accepted operation whose single operand is a sequence of four text values, "a", "b", "c" and "d". The present lines build "a", "ab", "abc" and "abcd", writing 1 + 2 + 3 + 4 = 10 characters to produce four. Operations that split a line into many short pieces probably occur in real pages, and the copying grows with the square of the piece count. Each part also comes up through an iterator created for every nested object.

My answer is a private recursive walk that appends to a StringBuilder. AppendText handles the three kinds of object in the same order as the present type tests: operation, sequence, text value. AppendOperationText holds the operator test and the rejection check. For the four pieces above, the buffer receives one character four times, and the final string is "abcd" as before.

The rejection rule needs care in a shared buffer, because a rejected operation must vanish without taking its neighbours along. AppendOperationText therefore notes the buffer length before it visits the operands and cuts back to that length if the new text is rejected. Say the buffer holds "Hello" and the next accepted operation contributes "ab" plus one of the two excluded characters. The present code yields nothing for that operation, so the join gives "Hello". In the new code the length goes from 5 to 8 and then back to 5, which also leaves "Hello".

Nesting behaves the same way. If an operand were itself an operation, the present code would join whatever the inner one yields, which is nothing when it is rejected. With a start position per call, the inner operation removes only its own stretch, and the outer one then checks what is left from its own start. The order of the checks, inner before outer, does not change.

I considered scanning the new stretch of the StringBuilder by index instead of copying it out. Indexing into a StringBuilder made of several chunks can be slow, since it has to find the right chunk each time, and nytjez may build a large one. Calling ToString on just the new stretch costs one short string per accepted operation and lets me keep the Contains checks in the form they have now. That seems the better trade.

I also considered having nytjez alone use the new walk and leaving nytjfa untouched, but that would make three copies of the rules. Instead the operation branch of nytjfa creates a small builder, calls AppendOperationText and yields the string when the length is above zero. The empty check belongs there, because only a method handing out parts has to avoid yielding an empty one. In the shared buffer an empty contribution is invisible anyway.

The opposite route, making nytjfa return one joined string or a ready list, would be wrong. It is public and returns IEnumerable of string, so a caller may rely on separate parts or stop early. It stays an iterator, and an operation is still evaluated only when enumeration reaches it. Its sequence handling stays too, since that is where separate parts matter.

nytjfb then shrinks to returning nytjfa for the same argument. Today it is an iterator, so calling it does no work until someone enumerates. nytjfa is an iterator as well, so the plain return keeps that deferral. The name, the parameter and the return type stay, so existing calls still compile. Its summary has to change, because it describes a traversal of its own with nested items going elsewhere. The header comment also says that nytjfa does the walking for nytjez, and that stops being true.

Null values deserve a look. A text value whose djqlnh is null adds nothing today, because both string concatenation and string.Join treat null as empty, and StringBuilder.Append does the same with a null string. A null object matches none of the type tests in either version, so it contributes nothing. If the root came back null, nytjez would still end with an empty string going into the regex step.

The regex call and both trims stay as they are, with the same arguments, and only the source of their input changes. Operand and child enumerators are still opened in using blocks, so they are disposed even if something throws halfway. The one new import is System.Text for StringBuilder. I leave the Linq import alone, since on some target frameworks Contains with a char argument on a string comes from there.

A test should compare nytjez with the joined parts of nytjfa after the same trimming and replacement, over a tree that mixes accepted, ignored and rejected operations. It should place a rejected operation between two accepted ones and check that both neighbours survive, because the cut back to the start position is the one new piece of logic that could go wrong. It should also check that nytjfa yields one part per accepted operation and none for an empty one, and that nytjfb gives the same sequence for an operation, a sequence and a lone text value.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that turn a dquumo into images or plain text. The image methods hand back what
  * dqupjt supplies, either decoding raw bytes or passing images through. For text, nytjez gets a
- * root object from dquuos.drxkoi and nytjfa walks it recursively. Operations with one of two
+ * root object from dquuos.drxkoi and AppendText walks it recursively into one buffer, while nytjfa
+ * and nytjfb hand out the same text in separate parts. Operations with one of two
  * operator names join their operands' text, sequences are flattened, and text values yield their
  * string.
  */
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace IronPdf.Extensions
@@ -46,38 +48,23 @@
 
 		public static string nytjez(this dquumo iq)
 		{
-			List<string> parts = nytjfa(dquuos.drxkoi(iq)).ToList();
-			// Parts are joined with no separator, so any spacing comes from the parts themselves.
+			StringBuilder text = new StringBuilder();
+			AppendText(dquuos.drxkoi(iq), text);
+			// Text is appended with no separator, so any spacing comes from the text itself.
 			// The regex replacement runs on the trimmed text, and the result is trimmed again.
-			return Regex.Replace(string.Join(string.Empty, parts).Trim(), dquyji.rdaihe(24362), dquyji.rdaihe(24365)).Trim();
+			return Regex.Replace(text.ToString().Trim(), dquyji.rdaihe(24362), dquyji.rdaihe(24365)).Trim();
 		}
 
 		public static IEnumerable<string> nytjfa(this dquuox ir)
 		{
 			if (ir is dquuph operation)
 			{
-				string text = string.Empty;
-				string operatorName = operation.hprfwt.oxuxel;
-				// Only operations with one of these two operator names contribute text. Any other
-				// operation leaves text empty and yields nothing.
-				if (operatorName == ((OpCodeName)dquyjj.rdaihh(49)).ToString() || operatorName == ((OpCodeName)dquyjj.rdaihh(50)).ToString())
+				StringBuilder text = new StringBuilder();
+				AppendOperationText(operation, text);
+				// An operation that contributes no text yields nothing, not an empty part.
+				if (text.Length > 0)
 				{
-					using (IEnumerator<dquuox> operands = operation.hprfwu.ngqfpx())
-					{
-						while (operands.MoveNext())
-						{
-							foreach (string part in nytjfa(operands.Current))
-							{
-								text += part;
-							}
-						}
-					}
-				}
-				// The combined operand text is dropped whole if it contains either of two specific
-				// characters.
-				if (text.Length > 0 && !text.Contains((char)dquyjj.rdaihh(2)) && !text.Contains((char)dquyjj.rdaihh(3)))
-				{
-					yield return text;
+					yield return text.ToString();
 				}
 			}
 			else if (ir is dquuoz sequence)
@@ -102,49 +89,64 @@
 		}
 
 		/// <summary>
-		/// Same traversal as nytjfa, but not an extension method; nested items recurse through
-		/// nytjfa rather than through this method.
+		/// Hands out the parts of nytjfa unchanged, but is not an extension method.
 		/// </summary>
 		public static IEnumerable<string> nytjfb(dquuox @is)
 		{
-			if (@is is dquuph operation)
+			return nytjfa(@is);
+		}
+
+		/// <summary>
+		/// Appends all text found under the given object to the buffer, in document order.
+		/// </summary>
+		private static void AppendText(dquuox node, StringBuilder text)
+		{
+			if (node is dquuph operation)
 			{
-				string text = string.Empty;
-				string operatorName = operation.hprfwt.oxuxel;
-				if (operatorName == ((OpCodeName)dquyjj.rdaihh(49)).ToString() || operatorName == ((OpCodeName)dquyjj.rdaihh(50)).ToString())
-				{
-					using (IEnumerator<dquuox> operands = operation.hprfwu.ngqfpx())
-					{
-						while (operands.MoveNext())
-						{
-							foreach (string part in nytjfa(operands.Current))
-							{
-								text += part;
-							}
-						}
-					}
-				}
-				if (text.Length > 0 && !text.Contains((char)dquyjj.rdaihh(2)) && !text.Contains((char)dquyjj.rdaihh(3)))
-				{
-					yield return text;
-				}
+				AppendOperationText(operation, text);
 			}
-			else if (@is is dquuoz sequence)
+			else if (node is dquuoz sequence)
 			{
 				using (IEnumerator<dquuox> items = sequence.ngqfpx())
 				{
 					while (items.MoveNext())
 					{
-						foreach (string part in nytjfa(items.Current))
-						{
-							yield return part;
-						}
+						AppendText(items.Current, text);
 					}
 				}
 			}
-			else if (@is is dquupe textValue)
+			else if (node is dquupe textValue)
 			{
-				yield return textValue.djqlnh;
+				text.Append(textValue.djqlnh);
+			}
+		}
+
+		/// <summary>
+		/// Appends the operand text of one operation, or leaves the buffer as it was if the
+		/// operation contributes nothing.
+		/// </summary>
+		private static void AppendOperationText(dquuph operation, StringBuilder text)
+		{
+			string operatorName = operation.hprfwt.oxuxel;
+			// Only operations with one of these two operator names contribute text.
+			if (operatorName != ((OpCodeName)dquyjj.rdaihh(49)).ToString() && operatorName != ((OpCodeName)dquyjj.rdaihh(50)).ToString())
+			{
+				return;
+			}
+			int start = text.Length;
+			using (IEnumerator<dquuox> operands = operation.hprfwu.ngqfpx())
+			{
+				while (operands.MoveNext())
+				{
+					AppendText(operands.Current, text);
+				}
+			}
+			// The combined operand text is dropped whole if it contains either of two specific
+			// characters. Text that was in the buffer before this operation is kept.
+			string added = text.ToString(start, text.Length - start);
+			if (added.Contains((char)dquyjj.rdaihh(2)) || added.Contains((char)dquyjj.rdaihh(3)))
+			{
+				text.Length = start;
 			}
 		}
 
